Submitting the consumption alarm settings can change the alarm's output target on the meter, although the grid only carries that value along and offers no property for it. If nothing has been read first, 0 is written over whatever the meter holds. If the target has changed on the meter since the last read, the old value is put back. Submitting should leave the output target as the meter has it at that moment. The other four values should still be written as they are today, and one extra small read per submit is acceptable.

Submit writes five registers in one call, and four of the values come from the grid's properties. The fifth, the output target, comes from the private field _alarmTarget. Its own comment admits the weakness: it is read from the device and written back unchanged, and a Submit before any Read sends 0. That field has no property around it, so whoever uses the grid has no way to see that the value is wrong or to correct it.

The cause is that the field treats a remembered value as if it were the device's value. An int field starts at 0, and 0 here means only that nobody has asked the meter yet. WriteRegisters cannot tell that from a real target of 0, so it receives it like any other value. The same assumption fails more quietly after a Read, because the field then holds what the meter had at that time, not what it has now.

Two examples make this concrete. Say the meter holds 3 as its output target, and a grid is filled in and submitted without a Read. The second value in the list is 0 today, so the meter's 3 is replaced by 0. With the new lines Submit first loads the register, gets 3 into the local outputTarget, and sends 3 in that same second position.

In the other case Read runs while the meter holds 3, and then something else sets the target to 5. Submit today sends the remembered 3 and undoes that change. With a fresh load it sends 5. The trigger target, the enabled flag and the two limits still come from the properties in both examples, so the user's own input reaches the meter exactly as before.

The smallest repair would be to make the field nullable and load it only when it is empty. That covers the first example and leaves the second one broken, and it adds a state to keep track of. Since the grid never changes this value, I see no reason to remember it between calls at all. Dropping the field removes both faults together, and the value lives only for the length of one Submit.

Another option is to leave the output target out of the write and send four registers. That is attractive on paper, but it changes what goes over the wire. The five registers are handed over together today, and the protocol layer probably groups neighbouring registers into one transfer; whether a meter accepts the alarm settings with a hole in them would have to be checked. Keeping five values in the same order avoids that question, because only the content of the second one becomes correct.

I also consider having Submit call Read before writing. That would be wrong, because Read assigns the properties from the device and would throw away everything the user has just typed. The load has to touch the output target alone. A small private method that loads a list of one register and returns the decoded int does that, using the same Invalidate, LoadRegisters and cast that Read already uses.

The position of the load matters. I put it at the top of Submit, ahead of the register list and the write. If the load throws, nothing has been sent and the meter keeps all its settings, which is better than writing a guessed target. The method invalidates its register before loading, since a value already held in memory is probably served otherwise, and a held value is precisely what must not be trusted here.

The cost is one more read of a single register on each Submit. For a settings form that a person submits by hand this seems negligible. It also means a Submit now needs the meter to answer a read as well as a write, but a meter that cannot be read is a poor candidate for a blind write of its alarm settings. A short window remains between the load and the write in which something else could change the target; closing it would need support from the device, and the window is far smaller than the time a form stays open.

Read needs little change. It keeps loading the shared list of five registers in one call, and I leave that alone so its traffic stays as it is. It simply stops storing the output target, because nothing would use the stored copy any more. The four property assignments remain. The comments that speak of decoding all five values, or of the order mattering to Read, need to be brought into line, and so does the description at the top of the file.

Callers are not affected in how they use the grid. The consumption alarm element creates it with a meter and itself, and the constructor keeps that signature. Submit and Read keep theirs too, and the field that goes away is private. A real target of 0 is still handled properly: if the meter holds 0, the load returns 0 and 0 is written back, now because it is the truth and not because it is a default.

A test should use a fake protocol that records its calls. With the output target at 3 and no prior Read, Submit should send five values with 3 in second place. With a Read at 3 and the device then moved to 5, it should send 5. A third case should set the properties, submit, and check that they keep the entered values, which guards against anyone later swapping the single load for a full Read. A last one should make the load throw and check that no write follows.

@@ -1,9 +1,10 @@
 /*
  * Edits a meter's consumption alarm through the same Read, Validate and Submit flow as the other
  * configuration grids. It works over five registers named directly by the element, with no index
- * formatting. Read loads them once through the protocol and decodes them into properties, and
- * Submit writes the properties back in the same order. Validate only rejects a zero trigger
- * target.
+ * formatting. Read loads them once through the protocol and decodes four of them into properties.
+ * Submit writes all five in the same order. The fifth value, the output target, is not edited
+ * here, so Submit takes it from the device just before writing and sends it back unchanged.
+ * Validate only rejects a zero trigger target.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,10 @@
         private Meter _equipment;
         private ConsumptionAlarmElement _consumptionAlarmElement;
         /// <summary>
-        /// Built once on the first Read or Submit. Its order must match Submit's values and the
-        /// decoding in Read.
+        /// Built once on the first Read or Submit. Its order must match Submit's values. Read
+        /// decodes by name and does not depend on the order.
         /// </summary>
         private List<RegisterBase> _regList;
-        /// <summary>
-        /// Read from the device and written back unchanged by Submit. A Submit before any Read
-        /// sends 0.
-        /// </summary>
-        private int _alarmTarget;
         private const int PFCode = 4;
 
         private bool _IsAlarmEnabled;
@@ -155,6 +151,11 @@
         public void Submit()
         {
             
+            // The grid has no property for the output target, so the device's present value is
+            // fetched and sent back. This comes first: if the load throws, nothing has been
+            // written yet.
+            int outputTarget = LoadOutputTarget();
+
             // The register list is built lazily here or in Read, whichever runs first.
             if (_regList is null)
                 _regList = InitializeRegisters();
@@ -166,7 +167,7 @@
             _equipment.Protocol.WriteRegisters(_regList, new List<object>()
             {
                 DataConversionHub.BoolToHex(IsAlarmEnabled),
-                _alarmTarget,
+                outputTarget,
                 TriggerTarget,
                 DataConversionHub.FloatToHex((float)MinAlarmValue),
                 DataConversionHub.FloatToHex((float)MaxAlarmValue)
@@ -180,18 +181,41 @@
 
             _regList.ForEach(x => x.Invalidate());
 
-            // One protocol call loads all five registers before they are decoded below.
+            // One protocol call loads all five registers before the properties are decoded below.
             _equipment.Protocol.LoadRegisters(_regList);
 
             // Registers are looked up again by name rather than through _regList. Each assignment
-            // notifies only if the value changed.
+            // notifies only if the value changed. The output target is not kept, because Submit
+            // loads it again when it needs it.
             IsAlarmEnabled = (bool)_equipment.Registers[_consumptionAlarmElement.ConsumptionAlarmIsEnabledRegister];
-            _alarmTarget = (int)_equipment.Registers[_consumptionAlarmElement.ConsumptionAlarmOutputTarget];
             TriggerTarget = (int)_equipment.Registers[_consumptionAlarmElement.ConsumptionAlarmTriggerTarget];
             MinAlarmValue = (float)_equipment.Registers[_consumptionAlarmElement.ConsumptionAlarmMinValueRegister];
             MaxAlarmValue = (float)_equipment.Registers[_consumptionAlarmElement.ConsumptionAlarmMaxValueRegister];
         }
 
+        /// <summary>
+        /// Loads only the output target from the device and returns it. The properties are left
+        /// alone, so values entered by the user survive the call.
+        /// </summary>
+        private int LoadOutputTarget()
+        {
+            List<RegisterBase> outputTargetList = new List<RegisterBase>()
+            {
+                _equipment.Registers[_consumptionAlarmElement.ConsumptionAlarmOutputTarget]
+            };
+
+            // Invalidated before loading, as in Read, so that a value held from an earlier load
+            // is not taken for the present one.
+            outputTargetList.ForEach(x => x.Invalidate());
+
+            _equipment.Protocol.LoadRegisters(outputTargetList);
+
+            return (int)_equipment.Registers[_consumptionAlarmElement.ConsumptionAlarmOutputTarget];
+        }
+
+        /// <summary>
+        /// Lists the five registers in the order in which Submit passes their values.
+        /// </summary>
         private List<RegisterBase> InitializeRegisters()
         {
             return new List<RegisterBase>()
